The daily peak operative temperature for a 2026 TM59 zone takes no account of the zone's ceiling fan speed. Every zone gets the same blend of 0.6 dry bulb and 0.4 MRT, although faster air ties what occupants feel more closely to the air temperature. A room with a brisk fan therefore gets a misleading daily peak, too high where surfaces are hot and too low where the air is. The peak should reflect the fan speed in m/s. Zones with no fan, or one too slow to justify more than the present air weighting, must keep exactly today's figures.

GetPeakOperativeTempForDay reads a day of dryBulbTemp and a day of MRTTemp, blends them hour by hour and returns the largest of the 24 values. The blend is half the sum plus 0.1 times the difference, which works out as 0.6 of dry bulb and 0.4 of MRT. That 0.1 is a literal, so the weighting is the same for every zone, whatever else the context holds.

The context does hold something relevant. The constructor stores CeilingFanSpeed, and TM59Calc_Modern hands it to TM59AssessmentConfig2026, yet the peak calculation never looks at it. How far the air outweighs the surfaces in an operative temperature depends on air speed, because moving air strengthens convective exchange while radiant exchange stays as it was. The usual relation gives dry bulb a weight of sqrt(10v) against 1 for MRT, with v in m/s. A fixed 0.6 is the answer for one speed only, about 0.225 m/s, where the root is 1.5.

The error runs both ways. Take an hour with dry bulb 26 and MRT 30 in a zone whose fan gives 0.9 m/s. Today it comes out as 0.5 × 56 + 0.1 × (−4), or 27.6. At that speed the root is 3, the dry bulb share is 0.75, and the hour should be 27.0. With dry bulb 26 and MRT 24 the sign flips: today gives 25.2, and the fan-aware value is 25.5. So this is not a uniform relaxation in favour of rooms with fans.

Because the method returns a maximum, the hour that sets the peak can change as well. Suppose one hour has dry bulb 28 and MRT 24, and another has dry bulb 26 and MRT 28, with the rest of the day cooler. Today those two hours score 26.4 and 26.8, so the second one wins. At 0.9 m/s they score 27.0 and 26.5, so the first one wins. Scaling the finished maximum could never reproduce that, which is why the weighting has to be settled before the loop and applied inside it.

I keep the shape of the present expression and replace only the 0.1 with a per-zone amount, the dry bulb share minus 0.5. Rewriting it as share times dry bulb plus the remainder times MRT would read a little more directly, but it could alter the last bits of the result even for zones without a fan. Downstream code probably compares this peak against a limit, and a rounding difference there could turn a borderline day. With the same expression and a base amount of exactly 0.1, zones without a fan do the same arithmetic as now.

Slow fans need a decision. Applied literally, the relation gives an even split at 0.1 m/s and almost no dry bulb weight near zero, so a zone with a barely turning fan would get less air weighting than a zone with no fan at all. That makes no sense, so the existing 0.1 acts as a floor. Up to about 0.225 m/s nothing moves, and above it the amount grows smoothly from the same value, with no jump at the join. It can never reach 0.5, so MRT always keeps some influence.

The property is nullable and has a public setter, even though the constructor always fills it. Asking whether the speed is greater than zero sends null, zero and negative values to the base weighting in one condition, and it also keeps a negative number away from the square root. None of those cases throws, and each gives the same peak as today.

WindSpeed is set in the same constructor, and I considered using the higher of the two speeds. I leave it out: whether it describes air in the room or outside still has to be checked, and folding it in could change the peak for zones that have no fan. The fan speed also reaches the assessment config, where it probably adjusts the comfort limit. That would be a separate effect from how the room temperature itself is composed, but it is worth confirming that the config does not already allow for this weighting.

The relation needs metres per second, which is probably what callers already pass, so I state the unit on the property where anyone setting it will read it. The property's type and accessors stay as they are, as does the constructor signature, so the code that builds the context or reads the fan speed from it needs no change. The comments that describe the blend as fixed, or give the config as the only use of the speed, have to be brought into line.

Tests should pin the 26 and 24 pair at 25.2 for null, zero and 0.1 m/s, and at 25.5 for 0.9 m/s, with a small tolerance because the speed is a float. The 26 and 30 pair at 27.0 covers the opposite direction. The two-hour day is the most valuable case, since it proves that the weighting is applied before the maximum is taken. A check on either side of 0.225 m/s would guard the floor.

@@ -3,7 +3,7 @@
  * base context, delegates calculation to its assessment strategy, and converts its computed fields
  * into a result object chosen by system type. It also fixes the bedroom night-exceedance limit at
  * 4 and takes the daily peak operative temperature from the hourly dryBulbTemp and MRTTemp
- * results.
+ * results, leaning further towards dryBulbTemp when the ceiling fan moves the air faster.
  */
 using CYDAFEN.ReportGenerator.Data.CalculationClasses.TSDCalcs.TM59;
 using CYDAFEN.ReportGenerator.Data.CalculationClasses.TSDCalcs.TM59Assessments;
@@ -18,14 +18,22 @@
 {
     public class TM59ZoneObjContext2026 : TM59ZoneObjContextBase
     {
+        // Weight moved from MRT to dry bulb, around an even split, when no fan speeds up the air:
+        // 0.1 gives 0.6 × dry bulb + 0.4 × MRT.
+        private const double BaseDryBulbShift = 0.1;
+
+        /// <summary>
+        /// Air speed produced by the ceiling fan in m/s; null or zero means no fan.
+        /// </summary>
         public float? CeilingFanSpeed { get;set;}
+
         public TM59ZoneObjContext2026(IZoneDataAdapter tsdZone, TM59RoomUse roomUse, TM59SystemType systemType, 
             AdaptiveOverheatBuildingCat category, bool calculateAdditionalTM52Criteria, float windSpeed, float ceilingFanSpeed)
             : base(tsdZone, roomUse, systemType, category, calculateAdditionalTM52Criteria)
         {
             this.WindSpeed = windSpeed;
             // Declared nullable but always set here; TM59Calc_Modern passes it into the 2026
-            // config.
+            // config, and GetPeakOperativeTempForDay weights dry bulb against MRT with it.
             this.CeilingFanSpeed = ceilingFanSpeed;
         }
 
@@ -108,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest hourly operative temperature of the day, with dry bulb and MRT weighted for
+        /// the zone's ceiling fan speed.
+        /// </summary>
         public override double GetPeakOperativeTempForDay(int day)
         {
             // Both daily arrays must hold at least 24 values, since hours 0 to 23 are read from
@@ -115,16 +127,41 @@
             var _m_TempInternalT1 = getResultsForDay(day, tsdZoneArray.dryBulbTemp);
             var _m_TempInternalT2 = getResultsForDay(day, tsdZoneArray.MRTTemp);
 
+            // The fan speed is one value per zone, so all hours share the same weighting.
+            double dryBulbShift = GetDryBulbShift();
+
             var resultDaily = new double[24];
             for (int j = 0; j < 24; j++)
             {
-                // Each hour blends the two values, e.g. 26 and 24 give 0.5 × 50 + 0.1 × 2 = 25.2,
-                // which equals 0.6 × dry bulb + 0.4 × MRT.
-                resultDaily[j] = 0.5 * (_m_TempInternalT1[j] + _m_TempInternalT2[j]) + 0.1 * (_m_TempInternalT1[j] - _m_TempInternalT2[j]);
+                // Each hour blends the two values, e.g. without a fan 26 and 24 give
+                // 0.5 × 50 + 0.1 × 2 = 25.2, and with a fan at 0.9 m/s they give
+                // 0.5 × 50 + 0.25 × 2 = 25.5.
+                resultDaily[j] = 0.5 * (_m_TempInternalT1[j] + _m_TempInternalT2[j]) + dryBulbShift * (_m_TempInternalT1[j] - _m_TempInternalT2[j]);
             }
 
             return resultDaily.Max();
         }
+
+        /// <summary>
+        /// Weight moved from MRT to dry bulb, around an even split, at this zone's fan speed.
+        /// </summary>
+        private double GetDryBulbShift()
+        {
+            // Also true for null, so a zone without a fan keeps the base weighting.
+            if (!(CeilingFanSpeed > 0))
+            {
+                return BaseDryBulbShift;
+            }
+
+            // Dry bulb weighs sqrt(10v) against 1 for MRT, with v in m/s, so 0.9 m/s gives
+            // 3 to 1, which is a dry bulb share of 0.75.
+            double dryBulbRatio = Math.Sqrt(10.0 * CeilingFanSpeed.Value);
+            double dryBulbShare = dryBulbRatio / (1.0 + dryBulbRatio);
+
+            // The base weighting matches about 0.225 m/s; a slower fan must not weigh the air
+            // less than having no fan does.
+            return Math.Max(BaseDryBulbShift, dryBulbShare - 0.5);
+        }
     }
 }
 #endregion
